Three flat things in the match scene never get a shape. The possession zones carry a mesh filter with no mesh in it, the blob players' shadow prefab has a renderer but nothing to render, and the stadium scoreboard is only floating text with no screen behind it. As built, possession, shadows and the big screen cannot appear on the pitch.

Each zone should fill its own third-by-third of the pitch when it is switched on. Each shadow should be a dark round patch just above the ground. The scoreboard texts should sit in front of a dark panel. Zones stay hidden at the start, as today.

The possession zones are where the gap is plainest. The loop names a MeshRenderer after each PitchZone and gives its object a MeshFilter, but it throws away the component that AddComponent returns, so the filter's mesh stays null. A MeshRenderer beside an empty filter draws nothing, however it is placed, scaled or enabled. Unless something else fills the filter later, which I think unlikely and want to check in MatchStateController, showing possession has no visible effect.

The shadow prefab is a step worse. BlobShadow adds a MeshRenderer with the "blob_shadow" material and no MeshFilter at all, so there is not even a slot for a mesh. It has the y lock set and is activated, which says it is meant to be on screen, yet it has no geometry. The scoreboard has a related hole: the score is an EffectManager with the text "0 - 0", and nothing is placed behind it to be the screen.

What I want is geometry that matches how each object is already set up. For the zones that means a unit quad centred on its origin, because the pitch constants are divided by three to size a 3x3 grid and the natural reading is that scale stretches a one-by-one shape to a zone. For the shadow it means a disc lying flat. For the scoreboard it means the same unit quad, upright, stretched to the size of the screen.

I could call GameObject.CreatePrimitive and take its quad. That brings a collider with every object, which the match has no use for and which could interfere with ray casts, and it creates its own GameObject instead of using the ones SceneBuilder makes. There is also no round flat primitive, so the shadow would need another route anyway. Loading a model from Resources would add an asset for four vertices. Building the meshes in code suits a file that already builds everything else in code.

Winding decides whether any of this can be seen, since Diffuse culls back faces. I make the quad face -z, like Unity's own quad. A turn of 90 degrees about x takes -z to +y, so a zone laid on the pitch that way faces up toward the cameras. The same choice works for the scoreboard without any turn: the screen stands on the +z side, so its front looks back over the pitch. One mesh shape therefore serves both uses.

The shadow is different, because FollowObject moves it and I do not want to depend on its rotation being set up in a particular way. I build the disc directly in the XZ plane, facing up, so an unrotated root is right. I also bake the height into the vertices rather than moving the prefab's transform. The y lock probably holds the root at whatever height it has, and the blob may place the root itself when it makes its shadow, so a lift in the mesh survives either case.

That height matters. The comment beside the zones puts the centre one at y 0.02, so a disc at 0.02 or below would flicker against an enabled zone or vanish under it. I use 0.04, which keeps the shadow above both the ground and a lit zone. The radius of 0.6 is a judgement about how large a blob looks from above, and 16 segments is round enough at that size. All of these go in named constants beside the pitch size, so they are easy to tune.

Take zone index 0. The comment gives its centre as x about -34.67 and z about 22.67. Today its MeshFilter has a null mesh, so there is no area to fill. With the unit quad, a third of the 104 length and a third of the 68 width reach from x -52 to about -17.33 and from z about 11.33 to 34. The outer edges land exactly on the left end and the upper touchline, since half of 104 is 52 and half of 68 is 34. Zone 8 mirrors that at the opposite corner, and neighbouring zones meet without overlapping.

For the disc, vertex 0 is the centre at (0, 0.04, 0) and the first rim vertex, at angle zero, is (0.6, 0.04, 0). With 16 segments there are 17 vertices and 48 triangle indices. Segment 0 gives the triangle 0, 2, 1, which runs clockwise seen from above and so faces up. The last segment, i = 15, has to wrap: (15 + 1) % 16 + 1 is 1, giving 0, 1, 16, and the rim closes. Without the remainder it would ask for index 17, which is one past the end.

Colour comes into it as soon as these surfaces draw. A new Diffuse material is white unless something tints it, and a white disc under a player is not a shadow. I give the shadow and the screen black, which has the further advantage that a lit shader leaves it black under any light. I keep the zones on their plain material, one per zone, because the controller probably sets their colour when it shows possession. If it relies on alpha, plain Diffuse ignores that and an enabled zone will look solid. That is worth looking at in the running scene, but it is a choice of shader and not part of giving the zones a shape.

Sharing follows the way the objects are used. The nine zones have separate materials so each can change, but their shape is the same, so one mesh made before the loop serves all of them. I assign it through sharedMesh, because mesh is the property meant for making a private copy and nobody should be altering this one. The shadow mesh belongs to the prefab, so its instances will normally refer to the same mesh too.

The screen goes in after the score is set, so the two names and the score keep their present order among the scoreboard's children in case anything goes by index. It sits half a unit farther in +z than the text, which puts it behind the words when seen from the pitch. At 24 by 8, centred on a board 12 units up, it covers heights 8 to 16. I assume the texts are light coloured, and that is still to be confirmed by eye, since black on black would hide them.

Nothing changes for the callers. Prefabs still calls RegisterPrefabs with no arguments, and SceneList still registers BuildMatchChanceScene and BuildMatchStateTester under their scene names. Zones still begin with their renderer disabled by the loop, so the scene does not open with a coloured pitch. The visible differences at the start are the dark panel and the shadows of any blobs on the pitch.

A test should build the match scene and check that all nine renderers have a filter holding the same non-null mesh, that none is enabled, and that the bounds of zone 0, once its renderer is enabled, run from -52 to about -17.33 in x. For the shadow prefab it should check for a filter, 17 vertices all at height 0.04, no index above 16, and every triangle's cross product pointing up. That last check is the valuable one, since a reversed winding leaves all the counts right and the disc invisible. For the scoreboard it is enough to find the panel behind the text and confirm its size.

@@ -6,6 +6,8 @@
  * state view made for the HUD are handed on to the result view, and the commentary view it returns
  * goes to the CommentaryManager. Components are linked by naming the target member as a string to
  * SceneBuilder.Set, and SceneBuilder.Activate comes last, after the whole hierarchy is built.
+ * The flat surfaces of the match (possession zones, blob shadows, the stadium screen) get their
+ * meshes from QuadMesh and DiscMesh at the end of the class.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -30,6 +32,20 @@
 	/// </summary>
 	const float PITCH_LENGTH = 104f;
 	const float PITCH_WIDTH = 68f;
+	/// <summary>
+	/// The blob shadow is a disc of this radius. Its height keeps it above the possession quads,
+	/// which lie at 0.02.
+	/// </summary>
+	const float BLOB_SHADOW_RADIUS = 0.6f;
+	const float BLOB_SHADOW_HEIGHT = 0.04f;
+	const int BLOB_SHADOW_SEGMENTS = 16;
+	/// <summary>
+	/// Size of the stadium screen, and how far it stands behind its texts. The scoreboard is 12
+	/// units up, so the screen spans heights 8 to 16.
+	/// </summary>
+	const float SCOREBOARD_WIDTH = 24f;
+	const float SCOREBOARD_HEIGHT = 8f;
+	const float SCOREBOARD_SCREEN_OFFSET = 0.5f;
 
 	public static void RegisterPrefabs() {
 		// The shadow builder is registered before the player builder; BlobPlayer loads the shadow
@@ -96,10 +112,12 @@
 	static MeshRenderer[] PossessionQuads(Transform parent) {
 		Transform quads = SceneBuilder.Create("PossessionQuads", parent).transform;
 		MeshRenderer[] renderers = new MeshRenderer[9];
+		// One unit quad serves all nine zones; only their materials differ.
+		Mesh zoneMesh = QuadMesh("possession");
 		for (int i = 0; i < 9; i++) {
 			// Each quad is named after its zone by casting the loop index to PitchZone.
 			MeshRenderer quad = SceneBuilder.Add<MeshRenderer>(((MatchStateController.PitchZone)i).ToString(), quads);
-			quad.gameObject.AddComponent<MeshFilter>();
+			quad.gameObject.AddComponent<MeshFilter>().sharedMesh = zoneMesh;
 			// Column is i / 3 and row is i % 3. For example, i = 0 gives x = -1 * 104 / 3 ≈ -34.67
 			// and z = 1 * 68 / 3 ≈ 22.67, the left top zone; i = 4 gives the centre (0, 0.02, 0);
 			// i = 8 gives x ≈ 34.67, z ≈ -22.67. The 0.02 lifts each quad just off y = 0.
@@ -192,7 +210,9 @@
 
 	static GameObject BlobShadow() {
 		FollowObject shadow = SceneBuilder.Add<FollowObject>("BlobShadow");
-		shadow.gameObject.AddComponent<MeshRenderer>().sharedMaterial = BlankMaterial("blob_shadow");
+		// The height is part of the mesh, so it holds wherever the shadow's root is put.
+		shadow.gameObject.AddComponent<MeshFilter>().sharedMesh = DiscMesh("blob_shadow", BLOB_SHADOW_RADIUS, BLOB_SHADOW_HEIGHT, BLOB_SHADOW_SEGMENTS);
+		shadow.gameObject.AddComponent<MeshRenderer>().sharedMaterial = ColouredMaterial("blob_shadow", Color.black);
 		// With the y lock on, the shadow follows the blob on the ground plane.
 		shadow.m_lock_y = true;
 		shadow.gameObject.SetActive(true);
@@ -213,6 +233,13 @@
 		// Starts at "0 - 0" before any goal.
 		score.Text = "0 - 0";
 		SceneBuilder.Set(view, "m_score", score);
+		// The dark panel behind the texts. The quad faces -z, back over the pitch, so farther +z
+		// is behind the texts.
+		MeshRenderer screen = SceneBuilder.Add<MeshRenderer>("Screen", view.transform);
+		screen.gameObject.AddComponent<MeshFilter>().sharedMesh = QuadMesh("scoreboard_screen");
+		screen.transform.localPosition = new Vector3(0f, 0f, SCOREBOARD_SCREEN_OFFSET);
+		screen.transform.localScale = new Vector3(SCOREBOARD_WIDTH, SCOREBOARD_HEIGHT, 1f);
+		screen.sharedMaterial = ColouredMaterial("scoreboard_screen", Color.black);
 	}
 
 	#endregion
@@ -454,6 +481,68 @@
 
 	#endregion
 
+	#region Surfaces
+
+	/// <summary>
+	/// A one by one quad in the XY plane, centred on the origin and facing -z. Turned 90° about x
+	/// it lies flat and faces up.
+	/// </summary>
+	static Mesh QuadMesh(string name) {
+		Vector3[] vertices = {
+			new Vector3(-0.5f, -0.5f, 0f),
+			new Vector3(0.5f, -0.5f, 0f),
+			new Vector3(-0.5f, 0.5f, 0f),
+			new Vector3(0.5f, 0.5f, 0f)
+		};
+		// Clockwise as seen from -z, the side that is drawn.
+		int[] triangles = { 0, 2, 1, 2, 3, 1 };
+		return FlatMesh(name, vertices, triangles, -Vector3.forward);
+	}
+
+	/// <summary>
+	/// A disc lying in the XZ plane at the given height, facing up: a fan of triangles around its
+	/// centre.
+	/// </summary>
+	static Mesh DiscMesh(string name, float radius, float height, int segments) {
+		// Vertex 0 is the centre; the rim follows from index 1.
+		Vector3[] vertices = new Vector3[segments + 1];
+		int[] triangles = new int[segments * 3];
+		vertices[0] = new Vector3(0f, height, 0f);
+		for (int i = 0; i < segments; i++) {
+			float angle = i * 2f * Mathf.PI / segments;
+			vertices[i + 1] = new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
+			// The next rim vertex comes before this one, which is clockwise from above. The last
+			// segment wraps round to the first rim vertex.
+			triangles[i * 3] = 0;
+			triangles[i * 3 + 1] = (i + 1) % segments + 1;
+			triangles[i * 3 + 2] = i + 1;
+		}
+		return FlatMesh(name, vertices, triangles, Vector3.up);
+	}
+
+	static Mesh FlatMesh(string name, Vector3[] vertices, int[] triangles, Vector3 normal) {
+		// A flat surface has the same normal at every vertex.
+		Vector3[] normals = new Vector3[vertices.Length];
+		for (int i = 0; i < normals.Length; i++) {
+			normals[i] = normal;
+		}
+		Mesh mesh = new Mesh();
+		mesh.name = name;
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.triangles = triangles;
+		mesh.RecalculateBounds();
+		return mesh;
+	}
+
+	#endregion
+
+	static Material ColouredMaterial(string name, Color colour) {
+		Material material = BlankMaterial(name);
+		material.color = colour;
+		return material;
+	}
+
 	static Material BlankMaterial(string name) {
 		// A fresh material on the "Diffuse" shader for each call. The name only tells the
 		// materials apart, such as "possession" or "blob_kit".
